The zone window's main picture can stop matching the role it is meant to show. When the local player's photo changes, the window always reloads the local player's picture, even if it is a friend's zone and shows someone else. The "no picture" notice also stays on its label after a picture does arrive. The main picture should only ever be for the role last requested. A photo update should leave another role's picture and its downloads alone. The notice should disappear once a picture loads or the window closes, and a result arriving after closing should be ignored.

OnChangePhoto does two things unconditionally: it drops the queued body picture downloads, then calls UpdateRoleTexture with RoleCharacter.GetInstance().RolePlayer.RoleId. That is correct in the player's own zone. It is wrong for ZoneFriendUI, which derives from this class and calls UpdateRoleTexture with serverData.roleId. The friend window overrides Init and OnStop and hands OnStop back to the base, so the photo subscription is most likely inherited as it stands, and the handler runs there too.

Take a local player with id "1001" and a friend window showing "2002". Under the present lines a photo update asks the loader for "1001", and the callback assigns that texture to mainTexture, because it checks only that mainTexture and vo are not null. The friend's zone then carries the local player's face. If the friend's own download is still queued, it has probably been dropped as well, so nothing puts the right picture back.

The cause is that the class never records whose picture the main texture is for. The role id is a parameter of UpdateRoleTexture and is forgotten once the request is made. I want a private field, mMainRoleId, that UpdateRoleTexture sets before it asks the loader. Setting it first matters, since a cached picture may well call back before the loader method returns, and the callback is going to compare against that field.

With the field in place, OnChangePhoto can compare it with the local player's id and return when they differ. In the example "2002" is not "1001", so the queue is not touched and no load starts. In the player's own window both are "1001", and the handler clears the queue and reloads exactly as it does today. The comparison has to come before the queue is cleared, otherwise the friend's pending download would still be lost.

Another option is to make OnChangePhoto virtual and override it in ZoneFriendUI. I prefer not to, because the rule is about the picture and not about the type of window: if the derived window ever shows the local player's own id, a photo update should refresh it, and the comparison gives that for free. Reloading mMainRoleId whatever it is would also avoid the wrong face, but it would throw away and restart a friend's download for a change that has nothing to do with that friend.

The callback needs the same knowledge. A result for an earlier role can come back after a later role has been requested, and today the last one to arrive wins. With "1001" requested first and "2002" second, a late answer for "1001" replaces the picture of "2002". Adding roleId == mMainRoleId to the condition discards that answer, and because it sits on the outer if, the passPaenl handling inside that block is skipped for it too.

I considered a counter that accepts only the newest request. It would also catch two overlapping loads for the same role, which the id comparison does not distinguish. But if the loader merges two requests for one role and answers only the first callback, a counter would reject the only answer that ever comes and leave the picture blank. Whether it merges them would have to be checked in ThumbService. The id comparison is safe in either case, so I take that and accept that same-role overlaps behave as they do now.

The second fault is the notice. When vo.texture is null the callback writes string 842 into textureInfoLabel, and the branch that does have a texture never touches the label. A player whose first load returns no texture and whose next load succeeds sees the new picture with the notice still on the label. With the new lines the second load sets the texture and clears the notice in the same branch.

Clearing must not simply blank the label, since its layout may give it a text of its own. ShowPictureNotice therefore keeps the text that was there before writing the notice, and ClearPictureNotice puts it back. A separate bool, mHasPictureNotice, records that a notice is up. It stops a second failed load in a row from saving the notice as if it were the earlier text, and it means a label that never showed a notice is never written to. Both helpers tolerate a missing textureInfoLabel, which the present branch also does.

Closing needs to end this state as well. OnCloseBegin sets the main texture to null and disposes the loader, but an answer already on its way could still assign a texture to the cleared widget. Setting mMainRoleId to null there makes every ordinary role id fail the comparison. Clearing the notice at the same point keeps it from greeting the next opening if the window object is reused. It also means a photo update arriving while the window closes finds no matching role and does nothing.

The signature of UpdateRoleTexture and its access stay as they are, so the calls in ZoneFriendUI compile and need no change, and ZoneModule still registers ZoneMeUI in the same way. A load that finishes without a texture still leaves the previous texture in place; that is described in the method's comment and I keep it. The comments at the top of the class and on the method should state the new rule, because a derived window depends on it.

Tests should use a loader whose callbacks can be fired by hand. With "2002" shown and "1001" local, a photo update must start no load and drop no queue; with "1001" shown it must do both. Firing "1001" after "2002" was requested must leave the texture alone. For the notice, two empty results followed by one with a texture must end with the label's first text, and closing after an empty result must do the same. A result fired after OnCloseBegin must leave mainTexture.mainTexture null.

@@ -5,6 +5,8 @@
  * handlers only change mSex, mTimeType and mConstellation; nothing reaches the server until
  * OnClickSend sends them along with the city and sign inputs. ZoneFriendUI derives from this
  * class, overrides Init, and reuses mMsg1205, RoleState, UpdateRoleTexture and the shared loader.
+ * The main picture belongs to the role last passed to UpdateRoleTexture; photo updates reload it
+ * only when that role is the local player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,18 @@
     /// texture is clicked.
     /// </summary>
     private bool isPass;
+
+    /// <summary>
+    /// Role the main picture is for, set by UpdateRoleTexture; null once the window starts
+    /// closing.
+    /// </summary>
+    private string mMainRoleId;
+
+    /// <summary>
+    /// Whether textureInfoLabel shows the missing picture notice, and the text it had before.
+    /// </summary>
+    private bool mHasPictureNotice;
+    private string mTextureInfoText;
 
     private GameObject mDefault;
 
@@ -196,8 +210,16 @@
     /// </summary>
     private void OnChangePhoto()
     {        
+        string myRoleId = RoleCharacter.GetInstance().RolePlayer.RoleId;
+        // A derived window may be showing another role; its picture and its queued downloads have
+        // nothing to do with the local player's photo.
+        if (mMainRoleId != myRoleId)
+        {
+            return;
+        }
+
         loader.RemoveBodyPictureForDownLoaderQueue();
-        UpdateRoleTexture(RoleCharacter.GetInstance().RolePlayer.RoleId);
+        UpdateRoleTexture(myRoleId);
     }
 
     protected virtual void Init()
@@ -282,23 +304,27 @@
     }
 
     /// <summary>
-    /// When a load finishes with no texture, the old texture stays and a notice appears in
-    /// textureInfoLabel. The pass flag shows or hides the tanHao panel and is kept in isPass for
-    /// the picture view.
+    /// Makes roleId the role of the main picture and loads it. Results for any other role are
+    /// ignored. When a load finishes with no texture, the old texture stays and a notice appears
+    /// in textureInfoLabel until a texture arrives or the window closes. The pass flag shows or
+    /// hides the tanHao panel and is kept in isPass for the picture view.
     /// </summary>
     protected void UpdateRoleTexture(string roleId)
     {
+        // Set before the load starts, because a cached picture may call back at once.
+        mMainRoleId = roleId;
         loader.LoadPictureFromCacheOrDownload(roleId, delegate(LoaderVo vo)
         {
-            if (mainTexture != null && vo != null)
+            if (mainTexture != null && vo != null && roleId == mMainRoleId)
             {
                 if (vo.texture != null)
                 {
                     mainTexture.mainTexture = vo.texture;
+                    ClearPictureNotice();
                 }
-                else if (textureInfoLabel != null)
+                else
                 {
-                    textureInfoLabel.text = ManualLangCommon.GetString(842, false);
+                    ShowPictureNotice();
                 }
 
                 if (passPaenl != null)
@@ -311,6 +337,37 @@
         });
     }
 
+    /// <summary>
+    /// Puts the missing picture notice in textureInfoLabel and remembers the text it replaces.
+    /// </summary>
+    private void ShowPictureNotice()
+    {
+        if (textureInfoLabel == null)
+        {
+            return;
+        }
+        // A repeated notice must not be remembered as the label's earlier text.
+        if (!mHasPictureNotice)
+        {
+            mTextureInfoText = textureInfoLabel.text;
+            mHasPictureNotice = true;
+        }
+        textureInfoLabel.text = ManualLangCommon.GetString(842, false);
+    }
+
+    /// <summary>
+    /// Restores the text from before the notice; does nothing when no notice is shown.
+    /// </summary>
+    private void ClearPictureNotice()
+    {
+        if (textureInfoLabel == null || !mHasPictureNotice)
+        {
+            return;
+        }
+        textureInfoLabel.text = mTextureInfoText;
+        mHasPictureNotice = false;
+    }
+
     public override void OnOpenBegin()
     {
     }
@@ -321,7 +378,10 @@
     public override void OnCloseBegin()
     {
         base.OnCloseBegin();
+        // With no role set, a result that is still on its way cannot fill the cleared texture.
+        mMainRoleId = null;
         mainTexture.mainTexture = null;
+        ClearPictureNotice();
         loader.Dispose();
     }
 
